In the shop list, a product sold only for gold never shows its price in cyan when it is on sale, so players miss the discount. Its visible price should be cyan on sale and white otherwise, matching products priced in both currencies.

When a product falls into the last pricing branch, its gold amount goes into Price1 with the NAVI_top_gold icon, and Price2 and its icon are deactivated. The sale check in between reads the right value, nPointSale[0], but sets the colour on Price2. The highlight therefore lands on a label that is switched off immediately afterwards, and Price1 gets no colour from this branch at all. The same check is correct in the branch for products with both currencies, where gold does sit in Price2; the last branch probably repeats it without allowing for the different label.

Pointing the two colour assignments at Price1 would be enough to fix the symptom. However, the gold rule would still be written out twice, differing only in a label name that is easy to get wrong. I prefer to state it once in SetGoldPriceColor, which takes the label that actually shows the gold price, and to call it from both gold branches. The cash colouring reads a different sale array and already targets the label holding the cash price, so I leave it alone.

Take a gold-only product with nPriceGold[0] at 500 and nPointSale[0] at 10. Today Price2 turns cyan and is then hidden, while the 500 in Price1 keeps whatever colour the prefab gives it. With the new lines Price1 turns cyan. With nPointSale[0] at 0, Price1 is set explicitly to white, which looks different only if the prefab's own colour is something else. For a product with both currencies and the same sale value of 10, Price2 is cyan before and after.

The comparison stays strictly above zero, so zero still counts as no sale. The scene manager adds each product through AddItem, whose signature does not change. A test should pin the colour of Price1 for a gold-only product with a sale value of 0 and of 1, and the colour of Price2 for a dual-currency product with the same two values.

@@ -208,14 +208,7 @@
 				{
 					gameObject.transform.Find("Price1").GetComponent<UILabel>().color = Color.white;
 				}
-				if (ItemInfo.nPointSale[0] > 0)
-				{
-					gameObject.transform.Find("Price2").GetComponent<UILabel>().color = Color.cyan;
-				}
-				else
-				{
-					gameObject.transform.Find("Price2").GetComponent<UILabel>().color = Color.white;
-				}
+				this.SetGoldPriceColor(gameObject.transform.Find("Price2").GetComponent<UILabel>(), ItemInfo);
 			}
 			else if (ItemInfo.BuyMethod == 2)
 			{
@@ -244,14 +237,7 @@
 			{
 				gameObject.transform.Find("Price1").GetComponent<UILabel>().text = ItemInfo.nPriceGold[0].ToString("#,##0");
 				gameObject.transform.Find("Price1_icon").GetComponent<UISprite>().spriteName = "NAVI_top_gold";
-				if (ItemInfo.nPointSale[0] > 0)
-				{
-					gameObject.transform.Find("Price2").GetComponent<UILabel>().color = Color.cyan;
-				}
-				else
-				{
-					gameObject.transform.Find("Price2").GetComponent<UILabel>().color = Color.white;
-				}
+				this.SetGoldPriceColor(gameObject.transform.Find("Price1").GetComponent<UILabel>(), ItemInfo);
 				gameObject.transform.Find("Price2").gameObject.SetActive(false);
 				gameObject.transform.Find("Price2_icon").gameObject.SetActive(false);
 			}
@@ -298,6 +284,12 @@
 		this.m_shopList.repositionNow = true;
 	}
 
+	private void SetGoldPriceColor(UILabel priceLabel, ShopProductInfo ItemInfo)
+	{
+		// priceLabel must be the label that shows the gold price: cyan on sale, white otherwise.
+		priceLabel.color = ((ItemInfo.nPointSale[0] > 0) ? Color.cyan : Color.white);
+	}
+
 	public uint GetCurItem()
 	{
 		// Returns the UID stored by OnItemClick, cast back to uint.
